The geometry helpers can only treat a line as infinite. Asking where a line meets a circle also returns points far beyond the two ends that were given, and there is no way to ask whether a finite stretch touches a rectangle or a circle at all. Shots, sight lines and short movement steps need those answers. We want the crossing points with a circle limited to the stretch between the two ends, plus yes/no overlap tests of such a stretch against a rectangle and against a circle. Existing infinite-line results must stay exactly as they are.

IntersectionPoint solves the quadratic for points A + k(B - A) and turns every real root into a Vector2. Its own comment says that k is not limited to 0..1, so the whole infinite line is tested. That is a sound definition for a line, but a Line value carries two end points, and a caller with a finite stretch in mind gets points that the stretch never reaches.

The example in the comment shows it well. With A (0,0), B (1,0) and a circle at (5,0) with radius 1, the present code finds k equal to 6 and 4 and returns (6,0) and (4,0). The stretch ends at x = 1, three units short of the circle. A caller treating this as a shot would register a hit that does not happen.

The caller cannot easily repair this from the result. k is a local variable and only the finished points come back, so the caller has to project each point onto the line again to find out whether it lies between the ends. That repeats work the method has just done, on values already rounded to float. The filter belongs where k is still known as a double.

Limiting IntersectionPoint itself is the tempting short route, and I reject it. The infinite-line behaviour is documented, and a caller may rely on it. I know of an engine test that calls it with a line from (-5,0) to (5,0) and a circle of radius 2 at the origin; both points happen to lie within the ends there, so that test would not even notice a change of meaning. A separate SegmentIntersectionPoint is the honest choice.

To avoid two copies of the quadratic, I let the existing calculation return the k values instead of points. It becomes a private method, LineCircleParameters, with the same three branches on the discriminant. IntersectionPoint maps every k to a point through a small PointOnLine helper, and SegmentIntersectionPoint does the same after keeping only k from 0 to 1 with both ends included.

The existing results have to survive this exactly, including order. The formulas for k stay as they are, the root with the plus sign still comes first, and PointOnLine uses the same expression with the same cast to float at the end. For the engine test's input, a is 100, b is -100 and c is 21, so the discriminant is 1600 and k is 0.7 and then 0.3. That gives (2,0) followed by (-2,0), up to the same float rounding, both before and after.

A stretch that ends inside the circle shows the difference between the two queries. With A (0,0), B (5,0) and the circle at (5,0) with radius 1, the roots are 1.2 and 0.8. The infinite line still yields (6,0) and (4,0), while the segment query yields only (4,0), because the other point lies past B.

Crossing points alone do not answer whether a stretch touches a circle. A segment lying wholly inside the circle has no crossing with its edge, so an empty array means either complete containment or a clear miss. I therefore add CircleSegmentCollision, which finds the point of the segment nearest to the centre and compares squared distances with the squared radius. It needs no square root and treats the circle as a filled disc.

The rectangle needs a different method. Comparing the bounding box of the segment with the rectangle is cheap but wrong near corners, the same kind of inaccuracy that the comment in RectangleCircleCollision admits for circles. Instead I clip the segment's range of k against the horizontal extent and then the vertical extent. If a non-empty range is left, some point of the segment lies in the rectangle. One helper, ClipSegment, serves both axes.

Take a rectangle (0,0,10,10) and a segment from (-6,2) to (2,-6). Their bounding boxes overlap, yet the segment passes outside the top-left corner. Clipping on x leaves k from 0.75 to 1, and clipping on y pulls the upper end down to 0.25, so the range is empty and the answer is false. A segment from (-5,5) to (20,5) leaves 0.2 to 0.6 on x, passes the y check because 5 lies within 0 and 10, and returns true.

Touching needs a decision. CircleCircleCollision counts only positive penetration, which suits two shapes with area. A segment has no area, so there is no overlap depth to measure, and a sight line ending exactly on a wall should surely count as reaching it. Both segment tests therefore include the boundary, and their comments say so, since this differs from the circle pair.

Segments of zero length deserve care, because a movement step can be zero. In CircleSegmentCollision a squared length of zero leaves k at 0, so the test becomes a check of point A. In ClipSegment an axis without movement skips the division and checks the position directly. In LineCircleParameters, a and b are both zero, the discriminant is zero and k becomes NaN; the range comparisons reject NaN, so SegmentIntersectionPoint returns an empty array. IntersectionPoint keeps returning a NaN point for that input, as it does today. Changing that would be a separate decision.

The header comment and the summary of IntersectionPoint need small updates so that a reader learns of the bounded variant. RectangleCircleCollision keeps its bounding-square behaviour: the camera calls it with a rectangle covering its own width and height, probably to decide what is in view, and a stricter test there would be a different task. The mapping to points does allocate a little more than filling an array directly, but with at most two roots per call I accept that in exchange for one copy of the algebra.

Tests should pin the unchanged two-point order of IntersectionPoint, the empty segment result for the circle at (5,0), and the single point when B is its centre. They should also cover a segment inside a circle, which gives no crossing points but does collide, the corner miss and the horizontal hit on the rectangle, a segment ending exactly on an edge, and zero-length segments inside and outside both shapes. Swapping A and B should never change a yes/no answer, which makes a cheap extra check on the clipping.

@@ -1,8 +1,8 @@
 /*
  * Stateless 2D geometry helpers for rectangles, circles and lines. They cover the bounding box of
  * a rotated rectangle, overlap tests, pushing a moving shape out of a fixed one, and the points
- * where a line crosses a circle. Each call depends only on its arguments, and the two push methods
- * change only the shape passed by ref.
+ * where a line, or only the segment between its two ends, crosses a circle. Each call depends only
+ * on its arguments, and the two push methods change only the shape passed by ref.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -43,11 +43,61 @@
             return Rectangle.Intersect(r1, r2) != Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Tests only the part of the line between A and B. Touching an edge or a corner counts as a
+        /// collision, and so does a segment lying wholly inside the rectangle.
+        /// </summary>
+        public static bool RectangleSegmentCollision(Rectangle r, Line segment)
+        {
+            double enter = 0;
+            double leave = 1;
+            return ClipSegment(segment.A.X, segment.B.X, r.X, r.X + r.Width, ref enter, ref leave)
+                && ClipSegment(segment.A.Y, segment.B.Y, r.Y, r.Y + r.Height, ref enter, ref leave);
+        }
+
+        // Narrows enter..leave to the part of the segment that lies within min..max on one axis.
+        // Returns false when nothing is left.
+        private static bool ClipSegment(double start, double end, double min, double max,
+            ref double enter, ref double leave)
+        {
+            double d = end - start;
+            if (d == 0)
+                return start >= min && start <= max;
+
+            double k1 = (min - start) / d;
+            double k2 = (max - start) / d;
+            enter = Math.Max(enter, Math.Min(k1, k2));
+            leave = Math.Min(leave, Math.Max(k1, k2));
+            return enter <= leave;
+        }
+
         public static bool CircleCircleCollision(Circle c1, Circle c2)
         {
             // Only a positive penetration counts as a collision; zero means the circles do not
             // overlap.
             return c1.CirclePenetration(c2) > 0;
+        }
+
+        /// <summary>
+        /// Tests only the part of the line between A and B against the filled circle. Touching the
+        /// edge counts as a collision, and so does a segment lying wholly inside.
+        /// </summary>
+        public static bool CircleSegmentCollision(Circle c, Line segment)
+        {
+            double dx = segment.B.X - segment.A.X;
+            double dy = segment.B.Y - segment.A.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A segment of zero length is just the point A, so k stays 0.
+            double k = 0;
+            if (lengthSquared > 0)
+                k = ((c.X - segment.A.X) * dx + (c.Y - segment.A.Y) * dy) / lengthSquared;
+            k = Math.Max(0, Math.Min(1, k));
+
+            // Offset from the centre to the nearest point of the segment.
+            double nearX = segment.A.X + k * dx - c.X;
+            double nearY = segment.A.Y + k * dy - c.Y;
+            return nearX * nearX + nearY * nearY <= c.Radius * c.Radius;
         }
 
         public static bool RectangleCircleCollision(Rectangle r, Circle c)
@@ -104,13 +154,35 @@
         /// <summary>
         /// Points on the line are A + k(B - A); putting them into the circle equation gives a·k² +
         /// b·k + c = 0, and the discriminant decides between zero, one or two points. k is not
-        /// limited to 0..1, so the whole infinite line is tested. For example, A (0,0), B (1,0) and
+        /// limited to 0..1, so the whole infinite line is tested; SegmentIntersectionPoint keeps to
+        /// the part between A and B. For example, A (0,0), B (1,0) and
         /// a circle at (5,0) with radius 1 give a=1, b=-10, c=24 and disc=4, so k is 6 and 4,
         /// giving (6,0) and (4,0).
         /// </summary>
         public static Vector2[] IntersectionPoint(Line line, Circle circle)
         {
-            Vector2[] results;
+            return LineCircleParameters(line, circle)
+                .Select(k => PointOnLine(line, k))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like IntersectionPoint, but keeps only the points between A and B, both ends included. A
+        /// segment wholly inside the circle does not cross it and gives an empty array, as does a
+        /// segment of zero length, for which k is NaN.
+        /// </summary>
+        public static Vector2[] SegmentIntersectionPoint(Line segment, Circle circle)
+        {
+            return LineCircleParameters(segment, circle)
+                .Where(k => k >= 0 && k <= 1)
+                .Select(k => PointOnLine(segment, k))
+                .ToArray();
+        }
+
+        // The values of k for which A + k(B - A) lies on the circle, the larger one first.
+        private static double[] LineCircleParameters(Line line, Circle circle)
+        {
+            double[] results;
             
             double a, b, c, disc;
 
@@ -123,29 +195,28 @@
                 + circle.Y * line.A.Y) - circle.Radius * circle.Radius;
 
             disc = b * b - 4.0 * a * c;
-            double k;
             if (disc == 0)
             {
-                results = new Vector2[1];
-                k = -b / (2.0f * a);
-                results[0] = new Vector2((float)(line.A.X + k * (line.B.X - line.A.X))
-                    ,(float)(line.A.Y + k * (line.B.Y - line.A.Y)));
+                results = new double[1];
+                results[0] = -b / (2.0f * a);
             }
             else if (disc > 0)
             {
-                results = new Vector2[2];
-                k = (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-                results[0] = new Vector2((float)(line.A.X + k * (line.B.X - line.A.X))
-                    , (float)(line.A.Y + k * (line.B.Y - line.A.Y)));
-                k = (-b - Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-                results[1] = new Vector2((float)(line.A.X + k * (line.B.X - line.A.X))
-                    , (float)(line.A.Y + k * (line.B.Y - line.A.Y)));
+                results = new double[2];
+                results[0] = (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
+                results[1] = (-b - Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
             }
             else
             {
-                results = new Vector2[0];
+                results = new double[0];
             }
             return results;
+        }
+
+        private static Vector2 PointOnLine(Line line, double k)
+        {
+            return new Vector2((float)(line.A.X + k * (line.B.X - line.A.X))
+                , (float)(line.A.Y + k * (line.B.Y - line.A.Y)));
         }
     }
 }
